The loop popup and the material window on the production queue answer some time after the player opens them. In that time the queue can change: a task can finish, or a different building can be shown. The loop popup remembers only a row number, so a pick can apply to the wrong task or to a row that no longer exists. The material window writes into whatever row widget it captured and runs no checks again. Both should act on the task the player actually chose, or do nothing if that task is gone or has started.

Two actions on a production row wait for the player to answer. The loop button opens the shared LoopMenu, and a right click opens Wnd_SelectStuff to pick a material. In both cases the answer comes later, through a callback, while OnUpdate keeps running and the building's ProduceMachine keeps working its queue.

For the loop popup, LoopTask works out the row's position with m_list.GetChildIndex(bnt.parent), stores that number in OnLoopTaskIndex and shows the menu. MenuItemCallback later calls Building.ProduceMachine.LoopTask(OnLoopTaskIndex, (int)bnt.data2). Nothing links that number back to the task that was clicked. Between the two calls the queue can shift. When the front task completes, it is probably taken out of m_lisProduceList, and every later task moves up by one. The panel can also be pointed at another building through SetBuilding, because the info panel reuses it for whichever building is selected. The saved number then names a different task, or no task at all.

Take a queue of A, B and C. The player opens the loop menu on B, so the index is 1. While the menu is open, A finishes and the queue becomes B, C. Choosing "循环十次" today calls LoopTask(1, 10), which sets C to loop ten times, and B stays unchanged. If the player had opened the menu on C, at index 2, the call would be LoopTask(2, 10) against a queue of two. At best it does nothing, and at worst it fails inside the machine. If another building is selected in the meantime, the pick goes to whatever sits at that index in the new building's queue.

The material path has the same weakness, and a second one. ChangeStuff checks progress == 0 and !getting once, when the window opens. The lambda then captures data and the row widget bnt. When a material comes back, it changes data.StuffDef without checking again. If the task started while the window was open, the material of a running task changes anyway, which is exactly what the "正在进行中，不能修改原材料。" message exists to prevent. The lambda also writes the icon and colour into bnt. Rows are recycled by position, so after the queue shifts that widget probably shows another task, and its material icon is then wrong until the row is drawn again. Finally, the lambda calls UpdateTaskBeg on Building as it is when the answer arrives, which may already be a different building.

The fix is to remember the task itself rather than its position. When the loop menu opens, I take the BuildingProduceData at the clicked index and store it, together with the building that owned it, in place of the bare index. When a menu item is picked, I look up where that task sits now with IndexOf on m_lisProduceList, which is probably a plain List given the Count and indexer use elsewhere. The pick goes to that index. If the shown building has changed or the task has left the queue, the lookup gives -1 and the pick is dropped. In the example, opening on B and losing A gives IndexOf(B) = 0, so the call becomes LoopTask(0, 10) and B loops as intended. Opening on C and losing A gives LoopTask(1, 10) on C instead of an index past the end.

I put the lookup in one small helper that takes the building and the task and returns -1 for every stale case: no task, no building, a building other than the one shown, or a task that is no longer in the queue. Both callbacks use it, so they cannot disagree about what "still valid" means. The saved task is cleared after a pick, so a later stray callback cannot act on an old reference.

I considered storing the index and clamping it against the current Count instead. That stops the out-of-range call, but it still changes the wrong task whenever the queue shifts by less than its length, so it only hides the problem. Comparing the row widget's child index again at callback time fails for the same reason: the widget identifies a position, not a task.

For the material window I capture the building when the window opens. In the callback I first check that the task is still in that building's queue on the shown building, and return silently if it is not. I then repeat the progress and getting check and show the existing message if the task has started meanwhile. The rest stays as it is: picking the material already set does nothing, a null pick clears StuffDef, and UpdateTaskBeg runs with the task. UpdateTaskBeg is now called on the captured building, which at that point is confirmed to be the one shown.

Instead of painting the captured bnt, the callback redraws the row that currently holds the task. A second helper finds the task's index and calls m_list.itemRenderer for that child, provided the index is below numItems. The renderer already handles both cases correctly: a non-null StuffDef gets its texture and colour, and a null one gets the "res/Sprs/ui/icon_anything" icon. Reusing it removes the duplicated icon code in the lambda and cannot touch the wrong row. The redraw happens after UpdateTaskBeg, so whatever the machine does with the task is reflected in the redrawn row.

Some cases need care. Opening the loop menu when no building is set, or on a child index outside the queue, now returns before showing the menu rather than saving a meaningless number. Picking from the menu after the panel has been cleared with SetBuilding(null) is already stopped by the existing null check. A task that moved but is still queued gets the pick at its new place. The file header describes the old order-dependent handshake through OnLoopTaskIndex, and the comment on that field and the one inside the material lambda both describe the old behaviour, so I rewrite all three.

Tests should cover the following. First, opening the loop menu on the second task, removing the first task, and picking ten loops should mark the former second task. Second, the same steps after the last task is removed should change nothing. Third, changing buildings between opening and picking should leave both queues unchanged. Fourth, a material picked after the task's progress has become non-zero should leave StuffDef unchanged and show the message. Fifth, a material picked after the rows have shifted should update the icon of the row that now shows the task and leave the row it came from alone. The usual path, where nothing changes while a popup is open, should behave exactly as before.

@@ -3,8 +3,9 @@
  * OnUpdate sets numItems from the queue's count, which makes the list call RenderShowListItem for
  * each row to draw the icon, count, loop count, progress and material, and to attach handlers.
  * Each handler works out the queue index from the clicked row's position in m_list and calls the
- * matching ProduceMachine method. The shared loop popup depends on call order: LoopTask saves the
- * row index in OnLoopTaskIndex before showing the menu, and MenuItemCallback reads it later.
+ * matching ProduceMachine method. The loop popup and the material window answer later, after the
+ * queue may have moved on, so they remember the task itself and look up its current index when
+ * the choice arrives.
  * SetBuilding must be called before any row is rendered, because rendering dereferences Building.
  */
 using System;
@@ -20,9 +21,11 @@
     private XiaWorld.BuildingThing Building;
 
     /// <summary>
-    /// Queue index of the row whose loop button last opened LoopMenu.
+    /// Task whose loop button last opened LoopMenu, and the building it belonged to then. Its
+    /// queue index is looked up again when a menu item is picked, since rows may have shifted.
     /// </summary>
-    int OnLoopTaskIndex;
+    BuildingProduceData OnLoopTaskData;
+    XiaWorld.BuildingThing OnLoopTaskBuilding;
 
     PopupMenu LoopMenu = new PopupMenu();
 
@@ -136,7 +139,10 @@
         // The loop, up and delete buttons sit inside the row item, so their parent's child index
         // is the queue index.
         int index = m_list.GetChildIndex(bnt.parent);
-        OnLoopTaskIndex = index;
+        if (Building == null || index < 0 || index >= Building.ProduceMachine.m_lisProduceList.Count)
+            return;
+        OnLoopTaskData = Building.ProduceMachine.m_lisProduceList[index];
+        OnLoopTaskBuilding = Building;
         LoopMenu.Show();
     }
 
@@ -157,7 +163,27 @@
         if (Building == null || Building.ProduceMachine == null)
             return;
 
-        Building.ProduceMachine.LoopTask(OnLoopTaskIndex, (int)bnt.data2);
+        // The menu stays open while production runs, so the front task may have finished or
+        // another building may have been selected. The saved task is looked up again, and the
+        // pick is dropped if it is no longer in this building's queue.
+        int index = FindTaskIndex(OnLoopTaskBuilding, OnLoopTaskData);
+        OnLoopTaskData = null;
+        OnLoopTaskBuilding = null;
+        if (index < 0)
+            return;
+
+        Building.ProduceMachine.LoopTask(index, (int)bnt.data2);
+    }
+
+    /// <summary>
+    /// Current queue index of a task that was picked on the given building, or -1 when that
+    /// building is no longer shown or the task has left its queue.
+    /// </summary>
+    private int FindTaskIndex(XiaWorld.BuildingThing building, BuildingProduceData data)
+    {
+        if (data == null || building == null || building != Building || Building.ProduceMachine == null)
+            return -1;
+        return Building.ProduceMachine.m_lisProduceList.IndexOf(data);
     }
 
     private void OnProduceBntTouchBegin(EventContext context)
@@ -205,33 +231,49 @@
         // message is shown and nothing changes.
         if (data.progress == 0 && !data.getting)
         {
+            XiaWorld.BuildingThing building = Building;
             // 弹出窗口选择
             Wnd_SelectStuff.Instance.Select(data.thingDef, (Def) =>
             {
-                // Picking the material already set does nothing. A null pick clears StuffDef and
-                // shows the generic icon. Any other pick updates the icon and StuffDef, and then
-                // UpdateTaskBeg is called with the task.
+                // The window answers later. By then the task may have left the queue, another
+                // building may be shown, or production may have started, so the same checks are
+                // made again before anything changes.
+                if (FindTaskIndex(building, data) < 0)
+                {
+                    return;
+                }
+                if (data.progress != 0 || data.getting)
+                {
+                    Wnd_Message.Show(TFMgr.Get("正在进行中，不能修改原材料。"), 1);
+                    return;
+                }
+                // Picking the material already set does nothing. Any other pick, including a null
+                // one that clears StuffDef, stores the material, UpdateTaskBeg is called with the
+                // task, and the row that now shows the task is drawn again.
                 if (Def == data.StuffDef)
                 {
                     return;
                 }
-                if (Def != null)
-                {
-                    bnt.m_Stuff.icon = Def.GetTexPath();
-                    bnt.m_Stuff.m_icon.color = Def.Color;
-                    data.StuffDef = Def;
-                } else
-                {
-                    data.StuffDef = null;
-                    bnt.m_Stuff.icon = "res/Sprs/ui/icon_anything";
-                }
-                Building.ProduceMachine.UpdateTaskBeg(data);
+                data.StuffDef = Def;
+                building.ProduceMachine.UpdateTaskBeg(data);
+                RefreshTaskRow(building, data);
             });
         }
         else
         {
             Wnd_Message.Show(TFMgr.Get("正在进行中，不能修改原材料。"), 1);
         }
+    }
+
+    /// <summary>
+    /// Draws again the row that currently shows the task, if it is still in the queue.
+    /// </summary>
+    private void RefreshTaskRow(XiaWorld.BuildingThing building, BuildingProduceData data)
+    {
+        int index = FindTaskIndex(building, data);
+        if (index < 0 || index >= m_list.numItems)
+            return;
+        m_list.itemRenderer(index, m_list.GetChildAt(index));
     }
 
     public void SetBuilding(BuildingThing bd)
